Some of the Chinese texts from the operation type converter cannot be understood on their own. A home tab comes back as "全部" or "在线", a device page as "分组", a screen state as "开启", a play state as "播放", and an operation outcome as a bare "成功" or "失败". When such a word ends up in a single line of text, nobody can tell what it is about. Callers should be able to ask for these five in a form that also names the subject, such as "屏幕状态：开启". The existing short texts must stay exactly as they are, because tracking data already carries them.

The converter turns enum values and flags into short Chinese words. For several of them the word is only a value, and the subject is left to whoever displays it. `ToChineseString(ScreenStatus status)` gives "开启" for `ScreenStatus.On` and "关闭" for `ScreenStatus.Off`, and nothing in either word says that a screen is meant. `PlayStatus.Playing` gives "播放", which reads as a command just as easily as a state. The home tab values "全部", "在线" and "离线" have the same trouble, and so do "分组" and "设备" for `DevicePageName`.

The outcome text is the plainest case. `ToResultString` takes one `bool` and answers "成功" or "失败", so the operation that succeeded or failed is lost as soon as the word leaves its own field. That does no harm where the field name supplies the subject. The tracking builder, for example, assigns this result to `ResultVar` and keeps the operation in `OperationTypeVar`. It stops being enough once someone wants one readable piece of text, and then each caller has to invent its own prefix and separator.

I don't want to change the short words. The tracking code already calls `ToChineseString` and `ToResultString` and stores what they return in event properties, and reports probably group by those exact values. Turning "成功" into something longer would split existing statistics in two. So the fuller form has to be something a caller asks for explicitly, with the present methods left with the same signatures and bodies.

One option is an extra `bool` parameter on the existing methods. I decide against it: a call such as `ToChineseString(status, true)` says nothing at the call site, and an optional parameter would also alter the signature that already compiled callers bind to. A separate name, `ToLabeledString`, overloaded on the enum type, follows the way `ToChineseString` is already organised and makes the choice visible where it is called. The outcome gets `ToLabeledResultString`, next to `ToResultString`, because it needs an operation name from the caller as well as the flag.

Each labeled method gets its value word by calling the existing short conversion instead of repeating the switch. That keeps one place where "离线" or "停止" is written, so the two forms cannot drift apart. For screen and play state the subject comes from the converter too, through the operation labels of `TerminalControlOperationType.ScreenStatus` and `TerminalControlOperationType.PlayStatus`. An operator then sees the same term for the operation and for its state. The home tab and the device page have no such operation to borrow from, so they carry the fixed subjects "首页标签" and "设备页面".

With `ScreenStatus.On`, the present method returns "开启" and will go on doing so, while the labeled form returns "屏幕状态：开启". With `DevicePageName.Group`, the short text is "分组" and the labeled one is "设备页面：分组". For an outcome, `ToResultString(false)` still gives "失败", and `ToLabeledResultString("亮度调节", false)` gives "亮度调节：失败". The operation name is a plain string, so a caller can pass the result of any `ToChineseString` overload without this method needing to know every operation enum.

Joining the two parts belongs in one private helper, `JoinLabel`, so the full-width colon is decided once. The colon suits the Chinese text around it and needs no extra space. The helper also settles what happens when the operation name is null or empty: it returns the value alone. A leading colon with nothing before it would look like a broken string, and throwing over a missing caption would be out of proportion for display text. The four enum overloads should never reach that branch, since their subjects are not empty.

Enum values without a wording of their own need a thought as well. The switches end in a default arm that returns `ToString()`, and the labeled form inherits that because it goes through the same method. A cast such as `(PlayStatus)99`, assuming 99 is not a defined member, gives "99" today and "播放状态：99" in the labeled form. I think that is more useful than the bare number, since the reader at least learns which setting has the unexpected value.

Nothing else has to change for this to be usable. No caller needs to move over, and I would not switch any tracking property to the longer text as part of this, for the reason given about grouped values. The new methods need no further namespace either, as the helper relies only on `string.IsNullOrEmpty` and interpolation.

A test should pin the exact labeled text for at least one value of each of the four enums, and both outcomes with an operation name. It should also cover an empty and a null operation name, expecting just "成功" or "失败", and one undefined enum value to show that the fallback text is kept behind the subject. Finally, I would assert that the short forms are still "开启", "播放", "分组", "在线" and "成功", since keeping those stable is the half of the request that would break most quietly.

@@ -151,6 +151,15 @@
         };
 
         /// <summary>
+        /// 首页标签页点击操作类型转换为带主题的中文
+        /// 例如 "首页标签：在线"
+        /// </summary>
+        /// <param name="operationType">操作类型</param>
+        /// <returns>带主题的中文操作描述</returns>
+        public static string ToLabeledString(HomeTabClickOperationType operationType) =>
+            JoinLabel("首页标签", ToChineseString(operationType));
+
+        /// <summary>
         /// 设备标签页点击操作类型转换为中文
         /// </summary>
         /// <param name="operationType">操作类型</param>
@@ -184,6 +193,16 @@
         public static string ToResultString(bool success) => success ? "成功" : "失败";
 
         /// <summary>
+        /// 操作结果转换为带操作名称的中文
+        /// 例如 "亮度调节：成功"，操作名称为空时只返回结果
+        /// </summary>
+        /// <param name="operationName">操作名称，可使用 ToChineseString 的返回值</param>
+        /// <param name="success">操作是否成功</param>
+        /// <returns>带操作名称的中文结果描述</returns>
+        public static string ToLabeledResultString(string operationName, bool success) =>
+            JoinLabel(operationName, ToResultString(success));
+
+        /// <summary>
         /// 布尔值转换为中文
         /// </summary>
         /// <param name="value">布尔值</param>
@@ -215,6 +234,15 @@
         };
 
         /// <summary>
+        /// 设备页面名称转换为带主题的中文
+        /// 例如 "设备页面：分组"
+        /// </summary>
+        /// <param name="pageName">页面名称</param>
+        /// <returns>带主题的中文页面名称</returns>
+        public static string ToLabeledString(DevicePageName pageName) =>
+            JoinLabel("设备页面", ToChineseString(pageName));
+
+        /// <summary>
         /// 屏幕状态转换为中文
         /// </summary>
         /// <param name="status">屏幕状态</param>
@@ -225,6 +253,15 @@
             ScreenStatus.Off => "关闭",
             _ => status.ToString()
         };
+
+        /// <summary>
+        /// 屏幕状态转换为带主题的中文
+        /// 例如 "屏幕状态：开启"
+        /// </summary>
+        /// <param name="status">屏幕状态</param>
+        /// <returns>带主题的中文状态描述</returns>
+        public static string ToLabeledString(ScreenStatus status) =>
+            JoinLabel(ToChineseString(TerminalControlOperationType.ScreenStatus), ToChineseString(status));
 
         /// <summary>
         /// 播放状态转换为中文
@@ -238,5 +275,24 @@
             PlayStatus.Stopped => "停止",
             _ => status.ToString()
         };
+
+        /// <summary>
+        /// 播放状态转换为带主题的中文
+        /// 例如 "播放状态：暂停"
+        /// </summary>
+        /// <param name="status">播放状态</param>
+        /// <returns>带主题的中文状态描述</returns>
+        public static string ToLabeledString(PlayStatus status) =>
+            JoinLabel(ToChineseString(TerminalControlOperationType.PlayStatus), ToChineseString(status));
+
+        /// <summary>
+        /// 用全角冒号拼接主题和内容
+        /// 主题为空时只返回内容
+        /// </summary>
+        /// <param name="label">主题</param>
+        /// <param name="value">内容</param>
+        /// <returns>拼接后的中文描述</returns>
+        private static string JoinLabel(string label, string value) =>
+            string.IsNullOrEmpty(label) ? value : $"{label}：{value}";
     }
 }
